A solution report only ever shows the last error estimate. Each estimate assigned while an algorithm runs overwrites the one before, so a finished report cannot say whether the run converged steadily, stalled or bounced about. Let users call GetErrorHistory on a report to get the estimates in iteration order, each paired with its iteration count, with the latest estimate standing for an iteration that had several. A restarted run must not leave outdated entries at or beyond its current count, very long runs must not grow the report without limit, and the serialized form must stay as it is.

The report is filled as a run proceeds: the header comment says library code starts with an empty report, carrying a NaN error and NoResult status, and then uses the internal setters. The setter of Error does nothing but assign this.error, so every new estimate destroys the previous one. By the time a user holds the report there is one number left, and the path that led to it is gone.

That path is what someone needs when a run ends badly. A final error of 0.002 looks the same whether the estimate fell steadily or sat at 0.002 for most of the run. The report is the natural home for this information, because it already owns the two things that matter together, the error and the iteration count, and every assignment already passes through it.

I want this to work without touching the algorithms. ManagedIterativeAlgorithm assigns solutionReport.Error from its estimated error, and IterativeSparseSolver assigns report.Error from a correction, so recording inside the setter picks both up. The alternative is a separate recording method that each algorithm has to call, but then the history is only as complete as the number of algorithms somebody remembered to change. The accessor keeps its signature, so those assignments still compile, and reading Error still gives the value last assigned.

Take a run that assigns 0.5 at iteration 1, 0.05 at iteration 2 and 0.002 at iteration 3. Today Error returns 0.002 and nothing else can be learned. With the history, Error still returns 0.002, and GetErrorHistory returns three pairs: 1 with 0.5, 2 with 0.05 and 3 with 0.002. I use KeyValuePair with the iteration count as key, since that needs no new public type for what is only a number and its estimate.

An algorithm may assign the error more than once before the count moves on, and only the latest such estimate is interesting. There is also the case where the count goes backwards, since the IterationsNeeded setter overwrites it outright. One rule covers both: before adding an entry I drop all trailing entries whose key is at or above the current count. Keys are then strictly ascending at all times, and no separate reset call is needed.

Continuing the example, suppose IterationsNeeded is set to 0, the count goes up to 1 and 0.3 is assigned. The three old entries all have keys of 1 or more, so they go, and the history holds the single pair 1 with 0.3. One corner remains: an old entry recorded at count 0 survives if the new run assigns nothing until count 1. I accept that, because clearing inside the IterationsNeeded setter would make an ordinary count assignment erase data by itself, which is more surprising.

Threads need care, because the counters are advanced with Interlocked precisely so that several threads can share a report. A plain List cannot take concurrent additions, so recording and copying both run under a lock. I read the iteration count inside that lock. If it were read before, a thread holding count 5 could enter after another had recorded count 6 and throw away the newer entry as though the run had restarted. The assignment to this.error sits in the same lock, so the order of estimates in the history matches the order in which the current value changed.

Memory is the next concern. A run can go through a very large number of iterations, and today the report's own size does not depend on that. I cap the history at 1024 entries. Dropping the oldest entries at the cap is the obvious choice, but it loses the start of the run, which is half of the picture. Instead I remove every second entry when the list is full and carry on adding. The recent part stays dense, the older part gets coarser, and the very first entry is always kept because it has index 0.

With one estimate at each count from 1 to 1025, the first 1024 fill the list. The next one triggers thinning, which leaves 512 entries with the odd keys 1 through 1023, and then key 1025 is added, giving 513. The thinning copies within the same list and happens at most once per 512 additions after the first time, so its cost per assignment is negligible. The newest estimate is always present, since thinning comes before the addition.

The class is serializable, so a new ordinary field would alter what is written out and could trip up reports that were saved earlier. I mark the list NonSerialized, which leaves the stored fields as they are. The price is that a deserialized report has an empty history, and the documentation of the method says so. I think that is right for diagnostic data that is mostly read just after the run.

Leaving the field out also means it is null after deserialization, whatever the constructors do. So I create the list on demand with LazyInitializer.EnsureInitialized, which fits the existing System.Threading import and guarantees that racing threads end up with the same instance. That in turn lets the list serve as its own lock, with no second object to restore. The list is never handed out: callers get an array copy, so nobody outside can change it or hold its lock.

I record whatever value is assigned, NaN included, because an estimate turning into NaN halfway is a useful sign of a run breaking down. An algorithm that sets its error only once at the end gets a single entry, which is honest. Whether some solvers assign the error before they advance the count still has to be checked, since their first key would then be 0 rather than 1; the order is right either way.

Tests should pin down the three-step example, two assignments at one count leaving only the second, the set-back count from the restart example, and the 1025-estimate case with 513 entries, first key 1 and last key 1025. A report built through a public constructor should return an empty array, as should one that has been through serialization. A test with several threads counting and assigning should confirm that the keys come out strictly ascending and that the last value equals Error.

@@ -4,11 +4,14 @@
  * finished report. The internal constructor starts an empty one with a NaN error and NoResult
  * status, which library code fills through the internal setters as the run proceeds. The iteration
  * and evaluation counters are advanced with Interlocked operations, so several threads can count
- * into one report without losing updates.
+ * into one report without losing updates. Error estimates assigned during a run are also kept,
+ * paired with the iteration count at which they were assigned, so that the course of the run can
+ * be read afterwards. That history is bounded, and it is not serialized with the report.
  */
 namespace Extreme.Mathematics
 {
     using System;
+    using System.Collections.Generic;
     using System.Threading;
 
     [Serializable]
@@ -20,6 +23,15 @@
         private Extreme.Mathematics.Algorithms.ConvergenceTest<TError> convergenceTest;
         private int iterations;
         private int evaluations;
+
+        // Most entries the error history may hold before it is thinned out.
+        private const int MaxErrorHistory = 1024;
+
+        // Pairs of iteration count and error estimate, in strictly ascending order of iteration
+        // count. Created on first use, also after deserialization, and used as its own lock. Left
+        // out of serialization so that the stored form of a report stays as it is.
+        [NonSerialized]
+        private List<KeyValuePair<int, TError>> errorHistory;
 
         internal SolutionReport()
         {
@@ -72,6 +84,50 @@
             Interlocked.Add(ref this.evaluations, count);
         }
 
+        /// <summary>
+        /// Makes an error estimate the current one and enters it in the history under the present
+        /// iteration count.
+        /// </summary>
+        private void RecordError(TError value)
+        {
+            var history = LazyInitializer.EnsureInitialized(ref this.errorHistory);
+            lock (history)
+            {
+                this.error = value;
+
+                // Read under the lock, so that a slower thread cannot bring in an older count.
+                int iteration = this.iterations;
+
+                // A second estimate for the same iteration replaces the first. A count that was
+                // set back means the run started over, so the entries from there on are stale.
+                int keep = history.Count;
+                while (keep > 0 && history[keep - 1].Key >= iteration)
+                {
+                    keep--;
+                }
+                history.RemoveRange(keep, history.Count - keep);
+
+                if (history.Count >= MaxErrorHistory)
+                {
+                    ThinErrorHistory(history);
+                }
+                history.Add(new KeyValuePair<int, TError>(iteration, value));
+            }
+        }
+
+        /// <summary>
+        /// Removes every second entry. The first entry always stays.
+        /// </summary>
+        private static void ThinErrorHistory(List<KeyValuePair<int, TError>> history)
+        {
+            int kept = 0;
+            for (int i = 0; i < history.Count; i += 2)
+            {
+                history[kept++] = history[i];
+            }
+            history.RemoveRange(kept, history.Count - kept);
+        }
+
         public AlgorithmStatus Status
         {
             get => 
@@ -85,7 +141,7 @@
             get => 
                 this.error;
             internal set => 
-                this.error = value;
+                RecordError(value);
         }
 
         public T Result
@@ -101,7 +157,8 @@
             get => 
                 this.iterations;
             // Overwrites the count outright, replacing anything added through the increment
-            // methods.
+            // methods. Once the count is set back, the next error estimate drops the history
+            // entries at or above the count it is recorded under.
             internal set => 
                 this.iterations = value;
         }
@@ -119,5 +176,20 @@
         /// </summary>
         public Extreme.Mathematics.Algorithms.ConvergenceTest<TError> ConvergenceTest =>
             this.convergenceTest;
+
+        /// <summary>
+        /// Returns a copy of the error estimates assigned during the run, in ascending order of
+        /// iteration count. The key is the iteration count, the value the last estimate assigned
+        /// at that count. In long runs the older entries are thinned out. Empty when no estimate
+        /// was assigned after construction or deserialization.
+        /// </summary>
+        public KeyValuePair<int, TError>[] GetErrorHistory()
+        {
+            var history = LazyInitializer.EnsureInitialized(ref this.errorHistory);
+            lock (history)
+            {
+                return history.ToArray();
+            }
+        }
     }
 }
